The altitude plot shows no night shading at all during a polar night. When the Sun has no rise time on the first day of the span, the night-zone layer just hides every zone and stops, so a span spent in darkness looks like one long day. Later days with a missing sunset or sunrise are not checked either, and can produce a zone stretching from far off the left edge. Polar nights should be shaded with the usual twilight split, polar days should stay clear, and ordinary latitudes should look exactly as they do now.

The night-zone layer asks the Sun for its rise time at fromJD. If that comes back as 0 it returns straight away, with every pooled zone already hidden. Otherwise it pairs the sunset of one day with the sunrise of the next and walks forward a day at a time while the sunset is before toJD. A rise time of 0 is how a missing event is reported: the tag layer tests riseTime == 0 for the same purpose. The set time probably follows the same rule.

Two things go wrong. The first is the early return itself. The code cannot tell a polar day from a polar night, because both give 0, so it treats both as "no zones". That is right for a polar day and wrong for a polar night, where the whole span should be shaded. The second is that the loop never checks the later queries. If GetSetTime returns 0 partway through the span, nZoneBorderMinX becomes (0 - fromJD) times the scale. That is millions of points to the left, so the width test passes and a huge zone is drawn. GetMaximalRiseTime is then also asked to search from JD 0 up to the sunrise. A zero sunrise only gives a negative width and is quietly skipped, but that skip is luck, not design.

So what the layer needs is a way to place a night edge when the event is missing. When the Sun never rises on a given day, the natural edge is the Sun's highest point that day. Consecutive dark days then join at those points, and each zone still has one deepest point in the middle. That matters because a zone prefab has exactly three sprites: the left twilight, the dark middle and the right twilight. A single zone covering a whole multi-day polar night would have several dark stretches and could not be drawn with three sprites. Cutting at each local noon keeps one minimum per zone, so the existing split logic still applies.

To tell polar night from polar day, I check the altitude at that highest point. If it is below the horizon, the Sun stayed down and the noon becomes the edge. Otherwise the Sun stayed up, and the edge is reported as missing (0), so no zone is drawn for that night. I put this in one small helper. It takes the day and the event time, returns the event time unchanged when it is non-zero, and otherwise decides between the noon and 0. The threshold goes in a named constant next to NAUTICAL_TWILIGHT_DEGREE, set to 0 degrees.

I considered keeping the while loop and patching the zero cases in place. The loop advances by reassigning sunSet, currentJD and sunRise at its tail, with the first pairing chosen by a separate if/else, so every zero check would have to be written twice. A for loop over the day of the sunset is cleaner. It derives the start from day currentJD and the end from day currentJD + 1, and skips the night when either edge is missing or the end does not come after the start. The stopping rule stays "the night starts at or after toJD", now written as a break. I also bound the loop at currentJD < toJD + 1 so it cannot run forever when every night is skipped, as happens in a polar day.

The starting day must match today's choice in the normal case. Today, if fromJD is past that day's sunrise, the first pair is set(fromJD) and rise(fromJD + 1). Otherwise it is set(fromJD - 1) and rise(fromJD). I keep currentJD = fromJD and subtract one when the rise is 0 or fromJD is not past it. With my pairing of set(currentJD) and rise(currentJD + 1), this gives exactly the same two pairs. The added "rise is 0" case starts a day early, which also catches a polar night already under way at fromJD.

Worked example at a mid latitude, fromJD before that morning's sunrise, span of two days. The old code draws set(from-1)→rise(from), then set(from)→rise(from+1), then stops once a sunset reaches toJD. The new loop visits currentJD = from-1, from and from+1 and produces the same pairs. It breaks at the first sunset at or after toJD, so it draws the same zones in the same order with the same pooled children.

Worked example in a polar night, span of three days from fromJD. The old code sees sunRise == 0 and draws nothing. In the new code, firstRise is 0, so currentJD starts at fromJD - 1. Each night runs from the highest point in [d, d+1] to the highest point in [d+1, d+2], and the edges match because both zones query the same window. Zones are drawn for d = from-1, from, from+1 and from+2. At d = from+3 the start lies in [from+3, from+4], which is at or after toJD = from+3, so the loop breaks. That gives four zones, the first reaching a little past the left edge, as zones already do today.

The twilight split needs one extension. Today the middle sprite runs from the downward crossing of NAUTICAL_TWILIGHT_DEGREE between the sunset and the deepest point to the upward crossing after it. In a deep polar night the noon edge itself can already be below −6°, so there is no crossing to find. For that case I use the edge itself as the crossing, which leaves that side sprite with zero width. At a real sunset the altitude is near 0°, not below −6°, so the crossing search runs exactly as before. When the deepest point is not below −6°, the zone still splits at midnight as today.

While rewriting these lines I put the repeated JD-to-x conversion in a local function, the same way the tag layer already does. I also give the crossing precision literal a named constant: 4.6296296296296296e-06 days, which is 0.4 seconds. Its value is unchanged. The comments that describe the early return and the old tail that advances the loop become false, so I rewrite them, and the file header now mentions how a polar night is drawn.

Edge cases. During the season when the Sun stops setting, GetSetTime may return 0 while the Sun still dips below the horizon near a day boundary. The helper then finds a highest point above the horizon and skips that night, where the old code drew a broken zone from JD 0. If one edge is an event and the other a noon, as when entering or leaving polar night, the zone runs from a sunset to the next noon or from a noon to a sunrise. The end-after-start guard rejects any ordering the day-based queries might get wrong. MIN_NIGHT_ZONE_WIDTH still filters out slivers.

A test should pin down three things. A mid-latitude span should draw the same zone edges and sprite widths as before. A polar-night span should have no gaps, with neighbouring zones meeting at the Sun's daily high point and a zero-width side sprite wherever that high point is below −6°. A polar-day span should draw no zones and must end its loop.

@@ -1,7 +1,8 @@
 /*
  * Draws a plot of a sky object's altitude over a span of Julian dates. The plot has the altitude
  * curve, a mark at the current time, day-boundary lines with dates, night zones split by the Sun's
- * twilight crossings, rise, culmination and set tags, and altitude ticks. Apply stores the object
+ * twilight crossings (a polar night is drawn as a chain of day-long zones), rise, culmination
+ * and set tags, and altitude ticks. Apply stores the object
  * and span, clears the heights cached by DegToY, and runs UpdatePlot, which fills each layer in
  * turn. Marks, lines, zones and tags place a date at its fraction of the span times the control
  * width. The line, zone, tag and tick layers hide all their container's children first, reuse them
@@ -35,6 +36,15 @@
 	/// </summary>
 	private const int VERTICAL_INSET = 22;
 	private const int NAUTICAL_TWILIGHT_DEGREE = -6;
+	/// <summary>
+	/// On a day without a sunset or sunrise, the Sun's highest point must stay below this altitude,
+	/// in degrees, for the day to count as polar night rather than polar day.
+	/// </summary>
+	private const int POLAR_NIGHT_DEGREE = 0;
+	/// <summary>
+	/// Precision, in days, of the twilight crossing search (0.4 s).
+	/// </summary>
+	private const double CROSS_TIME_PRECISION = 4.6296296296296296e-06;
 	private const int TAGS_LEFT_INSET = 20;
 
 	[SerializeField] PlaneLineMesh planeLineMesh = null;
@@ -202,30 +212,31 @@
 			dayChild.gameObject.SetActive(false);
 		}
 
-		// Night zones come from the Sun's rise and set times; a rise time of 0 from the first
-		// query ends the method with every zone hidden.
+		// Each night runs from the sunset of day currentJD to the sunrise of day currentJD + 1.
+		// When the Sun stays below the horizon for a whole day, its highest point on that day
+		// stands in for the missing sunset or sunrise, so a polar night is drawn as a chain of
+		// zones that meet at those points. When the Sun stays up, no zone is drawn for that night.
 		SkyObject SkyObject = SkyCore.objects.SkyObjectByTag("Sun");
-		double sunRise = SkyObject.GetRiseTime(currentJD, SkyCore.navigator);
-		double sunSet = SkyObject.GetSetTime(currentJD, SkyCore.navigator);
-
-		if(sunRise == 0) {
-			return;
-		}
-
-		// If fromJD is already past that day's sunrise, the first night ends at the next day's
-		// sunrise; otherwise it begins at the previous day's sunset, so each zone runs from a
-		// sunset to the sunrise that follows it.
-		if(currentJD > sunRise) {
-			currentJD += 1;
-			sunRise = SkyObject.GetRiseTime(currentJD, SkyCore.navigator);
-		}
-		else {
-			sunSet = SkyObject.GetSetTime(currentJD - 1, SkyCore.navigator);
-		}
-
-		while(sunSet < toJD) {
-			float nZoneBorderMinX = Convert.ToSingle((sunSet - fromJD) * viewWidth / (toJD - fromJD));
-			float nZoneBorderMaxX = Convert.ToSingle((sunRise - fromJD) * viewWidth / (toJD - fromJD));
+		double firstRise = SkyObject.GetRiseTime(currentJD, SkyCore.navigator);
+
+		// If fromJD is already past that day's sunrise, the first night starts at that day's
+		// sunset; otherwise it starts at the previous day's sunset, which also picks up a polar
+		// night that is already under way at fromJD.
+		if(firstRise == 0 || currentJD <= firstRise) {
+			currentJD -= 1;
+		}
+
+		Func<double, float> getX = (_jd) => { return Convert.ToSingle((_jd - fromJD) * viewWidth / (toJD - fromJD)); };
+
+		for(; currentJD < toJD + 1; currentJD += 1) {
+			double nightStart = NightBoundary(SkyObject, currentJD, SkyObject.GetSetTime(currentJD, SkyCore.navigator));
+			if(nightStart >= toJD) { break; }
+			double nightEnd = NightBoundary(SkyObject, currentJD + 1, SkyObject.GetRiseTime(currentJD + 1, SkyCore.navigator));
+			// Polar day, or an edge that cannot be placed: no zone follows this day.
+			if(nightStart == 0 || nightEnd == 0 || nightEnd <= nightStart) { continue; }
+
+			float nZoneBorderMinX = getX(nightStart);
+			float nZoneBorderMaxX = getX(nightEnd);
 			//midnight sun 
 			if(nZoneBorderMaxX - nZoneBorderMinX > MIN_NIGHT_ZONE_WIDTH) {
 				// Only zones that are drawn advance counter, so the pooled children stay
@@ -236,12 +247,12 @@
 
 				child.BorderMin.x = nZoneBorderMinX;
 				child.DesignSize.x = nZoneBorderMaxX - nZoneBorderMinX;
-				// midnight is the time GetMaximalRiseTime returns between this sunset and sunrise
+				// midnight is the time GetMaximalRiseTime returns between the night's start and end
 				// with direction -1. Its altitude decides how the zone's three sprites divide, and
 				// their BorderMin values are measured from the zone's left edge.
-				double midnight = SkyObject.GetMaximalRiseTime(SkyCore.navigator, sunSet, sunRise, -1);
+				double midnight = SkyObject.GetMaximalRiseTime(SkyCore.navigator, nightStart, nightEnd, -1);
 				double midnightSectAlt = SkyObject.GetAltitude(midnight, SkyCore.navigator);
-				float midnightX = Convert.ToSingle((midnight - fromJD) * viewWidth / (toJD - fromJD));
+				float midnightX = getX(midnight);
 				Evrerel.Interface.Sprite[] sprites = child.GetComponentsInChildren<Evrerel.Interface.Sprite>();
 				Evrerel.Interface.Sprite leftPart = sprites[0];
 				Evrerel.Interface.Sprite middlePart = sprites[1];
@@ -250,11 +261,15 @@
 				if(midnightSectAlt < NAUTICAL_TWILIGHT_DEGREE) {
 					// When the Sun goes below NAUTICAL_TWILIGHT_DEGREE, the middle sprite spans
 					// from the downward crossing of that altitude to the upward one, and the side
-					// sprites fill the rest.
-					double astroTwilightSet = SkyObject.GetCrossTime(SkyCore.navigator, NAUTICAL_TWILIGHT_DEGREE, -1, sunSet, midnight, SkyObject.RiseSetCorrection, 4.6296296296296296e-06);
-					double astroTwilightRise = SkyObject.GetCrossTime(SkyCore.navigator, NAUTICAL_TWILIGHT_DEGREE, 1, midnight, sunRise, SkyObject.RiseSetCorrection, 4.6296296296296296e-06);
-					float astroTwilightSetX = Convert.ToSingle((astroTwilightSet - fromJD) * viewWidth / (toJD - fromJD));
-					float astroTwilightRiseX = Convert.ToSingle((astroTwilightRise - fromJD) * viewWidth / (toJD - fromJD));
+					// sprites fill the rest. A zone edge that is already below that altitude, which
+					// can only be the highest point of a deep polar night day, has no crossing
+					// next to it, so the edge itself is used and that side sprite is left empty.
+					double astroTwilightSet = SkyObject.GetAltitude(nightStart, SkyCore.navigator) < NAUTICAL_TWILIGHT_DEGREE ? nightStart :
+						SkyObject.GetCrossTime(SkyCore.navigator, NAUTICAL_TWILIGHT_DEGREE, -1, nightStart, midnight, SkyObject.RiseSetCorrection, CROSS_TIME_PRECISION);
+					double astroTwilightRise = SkyObject.GetAltitude(nightEnd, SkyCore.navigator) < NAUTICAL_TWILIGHT_DEGREE ? nightEnd :
+						SkyObject.GetCrossTime(SkyCore.navigator, NAUTICAL_TWILIGHT_DEGREE, 1, midnight, nightEnd, SkyObject.RiseSetCorrection, CROSS_TIME_PRECISION);
+					float astroTwilightSetX = getX(astroTwilightSet);
+					float astroTwilightRiseX = getX(astroTwilightRise);
 					leftPart.DesignSize.x = astroTwilightSetX - nZoneBorderMinX;
 					middlePart.BorderMin.x = astroTwilightSetX - nZoneBorderMinX;
 					middlePart.DesignSize.x = astroTwilightRiseX - astroTwilightSetX;
@@ -273,12 +288,19 @@
 				child.SetActive(true);
 			}
 
-			// Moves to the next night: the set for currentJD, then currentJD advances a day and
-			// the rise for that day is taken.
-			sunSet = SkyObject.GetSetTime(currentJD, SkyCore.navigator);
-			currentJD += 1;
-			sunRise = SkyObject.GetRiseTime(currentJD, SkyCore.navigator);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns eventTime when it is a real sunset or sunrise. When eventTime is 0, returns the time
+	/// of the Sun's highest point in [dayJD, dayJD + 1] if that point stays below
+	/// POLAR_NIGHT_DEGREE (polar night), and 0 otherwise (the Sun stays up).
+	/// </summary>
+	double NightBoundary(SkyObject sun, double dayJD, double eventTime) {
+		if(eventTime != 0) { return eventTime; }
+
+		double noon = sun.GetMaximalRiseTime(SkyCore.navigator, dayJD, dayJD + 1, 1);
+		return sun.GetAltitude(noon, SkyCore.navigator) < POLAR_NIGHT_DEGREE ? noon : 0;
 	}
 
 	void SetTags(SkyObject skyObject, double fromJD, double toJD) {
